When starting Visual Studio fails, the launcher reports security errors through a helper that claims to return a bool but always throws, while the other failures repeat the same message wording inline. Make this reporting uniform and honest about its control flow, keeping message texts, exception type and inner exceptions as they are.

ThrowSecurityFailure is declared as returning bool, yet its only statement is a throw. The return type exists so that two catch blocks can say "return ThrowSecurityFailure(e)", which reads as if a security failure yielded a result. It takes a comment to explain that this never happens. Next to those blocks, the I/O, operating system and access-denied handlers each spell out the same construction: the opening "Unable to launch Visual Studio because", a reason, a colon, the message of the caught exception, and that exception again as the inner one. Only the reason differs.

I want one helper that builds the exception and returns it, taking the reason as a parameter, with each catch block throwing the result itself. The compiler then sees that every handler ends in a throw, so no fake return value is needed. Merely changing the security helper to return an exception would cure the odd signature but leave the sentence copied in four places. Folding the five handlers into a single catch would need type tests to choose the reason, which is harder to read than separate clauses, so the clauses and their order stay.

An IOException with the message "disk error" gives "Unable to launch Visual Studio because an I/O error occurred whilst launching the process: disk error" under the present code, and the new code assembles the same text from the reason and the message. A SecurityException with "Request failed" gives "Unable to launch Visual Studio because a security exception occurred: Request failed" both ways. The caught message is still passed as a format argument and never becomes part of the format string, so braces inside it remain harmless.

The one difference is that security failures are now thrown from the catch block, so the helper no longer appears in their stack trace; I doubt anything depends on that. The comment about always throwing has to go, since it would be false. A test should pin the full message for each of the five exception types, and check that the inner exception is the very object that was caught.

@@ -136,12 +136,13 @@
     }
 
     /// <summary>
-    /// Always throws. The bool return type only lets the catch blocks in TryLaunch write "return
-    /// ThrowSecurityFailure(e)".
-    /// </summary>
-    private static bool ThrowSecurityFailure(Exception e)
-    {
-        throw new VisualStudioLaunchException(String.Format("Unable to launch Visual Studio because a security exception occurred: {0}", e.Message), e);
+    /// Builds the exception for a failed process start; the caller throws it. The reason completes
+    /// the sentence "Unable to launch Visual Studio because ...", the message of e follows after a
+    /// colon, and e is kept as the inner exception.
+    /// </summary>
+    private static VisualStudioLaunchException CreateLaunchFailure(string reason, Exception e)
+    {
+        return new VisualStudioLaunchException(String.Format("Unable to launch Visual Studio because {0}: {1}", reason, e.Message), e);
     }
 
     /// <summary>
@@ -172,23 +173,23 @@
             }
             catch (IOException e)
             {
-                throw new VisualStudioLaunchException(String.Format("Unable to launch Visual Studio because an I/O error occurred whilst launching the process: {0}", e.Message), e);
+                throw CreateLaunchFailure("an I/O error occurred whilst launching the process", e);
             }
             catch (Win32Exception e)
             {
-                throw new VisualStudioLaunchException(String.Format("Unable to launch Visual Studio because an operating system error occurred: {0}", e.Message), e);
+                throw CreateLaunchFailure("an operating system error occurred", e);
             }
             catch (SecurityException e)
             {
-                return ThrowSecurityFailure(e);
+                throw CreateLaunchFailure("a security exception occurred", e);
             }
             catch (CryptographicException e)
             {
-                return ThrowSecurityFailure(e);
+                throw CreateLaunchFailure("a security exception occurred", e);
             }
             catch (UnauthorizedAccessException e)
             {
-                throw new VisualStudioLaunchException(String.Format("Unable to launch Visual Studio because access was denied: {0}", e.Message), e);
+                throw CreateLaunchFailure("access was denied", e);
             }
         }
         else
